Adding or renaming a tab in the settings window means repeating the same component in several spots: a field, an assignment, and a branch that draws it. Most tabs are stored only so that the branch can reach them. The localized window title, including the identifier ImGui uses for the window, is also spelled out twice, so the two copies could drift apart and the window could lose its saved position. Each tab's id and body should be tied together once, and the title composed once. Everything the user sees, including the text for unknown tab ids, must stay the same.

The window knows about each tab in more places than it needs to. There is a typed field per tab, a constructor line that fills it, and a case in RenderActiveTab that maps an id string to a Draw call on that field. For appearance, general, chat, window and data-privacy, the field has no job I can find beyond carrying the object from the constructor to the switch. So one fact, that this id draws this component, is spread over three spots that have to be kept in step by hand.

The title has a smaller version of the same problem. The expression that formats Language.Settings_Title and appends ###chat2-settings is passed to the base constructor and then repeated in PreDraw. ImGui identifies a window by the part after ###, so that suffix matters. If someone altered it in only one copy, the window would be created under one identity and switch to another at its first PreDraw, and the saved position and size would be looked up under the new one.

For the tabs I want a single table of id and draw action, built in the constructor where all the components are already at hand. RenderActiveTab then only has to find the matching entry and run it. The five fields that served the switch can go, because each action captures its constructor parameter and the window holds the table. The components therefore live as long as the window does, exactly as they do with fields.

Two typed fields have to stay. OnClose calls CommitEdits on _channels, and GetAboutTabForSelfTest returns _about, which a self test step fetches through the plugin's settings window. Neither can be served by a bare Action. Both tabs still get a table entry like the others, so drawing has one route, and a short comment beside the fields explains why these two are held by type as well.

A dictionary is the obvious container, but it differs from the switch in one respect: looking up a null key throws, while a switch on a null string falls to the default branch. A null active tab is probably impossible given the non-nullable parameter, yet I see no reason to introduce a new way to fail. A small array of named tuples walked with a plain string comparison treats null as just another unmatched id. With seven entries the walk costs next to nothing per frame, and it needs no additional using directive.

I write the entries as lambdas, such as () => general.Draw(), rather than as method groups. The tab classes live elsewhere, and a lambda wraps the same call the switch makes today whatever Draw returns and whether or not it has optional parameters. A method group would compile only if the signature fits Action. The lambdas are created once in the constructor, so drawing allocates no delegates for the tabs.

Take the id "about". Today the switch reaches its case and calls _about.Draw(). With the table, the walk passes six entries that do not match, reaches the last one, runs its action on the same object and returns. Now take an id with no tab, say "profiles". Today the default branch writes "[profiles] tab content lands in later task". With the table the loop finishes without a match and the same interpolated line is written after it. An id such as "About" also gets the placeholder both ways, since both comparisons are case sensitive.

For the title, a private static method is the right shape, because a base constructor argument cannot use instance members but can call a static one. PreDraw calls it every frame as it evaluates the expression now, so a language change still reaches the title, and the ordinal comparison still avoids a needless assignment. A cached string would be wrong here, as it would freeze the language at construction time.

The comments need to move with the code. The remark about ### belongs with the method that composes the title, leaving PreDraw to explain only the per-frame rebuild and the comparison. The summary on RenderActiveTab says the ids here must match the sidebar's, which stops being true once the ids sit in the table, so that warning goes next to the table field. The constructor signature stays as it is, so the code that registers the window needs no attention.

A test should pin down that each of the seven ids draws its own component, because a swapped pair in the table would compile without complaint. It should also check that an unknown id produces the placeholder with the id in brackets, and that the name given at construction equals the one PreDraw computes while the language is unchanged. Drawing needs a live ImGui context, so the tab checks probably fit best among the in-game self tests.

@@ -25,12 +25,11 @@
     private readonly ColorPicker _colorPicker;
     private readonly LivePreviewPanel _livePreview;
 
-    private readonly AppearanceTab _appearance;
-    private readonly GeneralTab _general;
-    private readonly ChatTab _chat;
-    private readonly WindowTab _window;
+    // One entry per tab. The ids must match the ones the sidebar reports.
+    private readonly (string Id, Action Draw)[] _tabBodies;
+
+    // Also held by type: these two are needed for more than drawing their body.
     private readonly ChannelsTab _channels;
-    private readonly DataPrivacyTab _dataPrivacy;
     private readonly AboutTab _about;
 
     public SettingsWindow(
@@ -48,7 +47,7 @@
         DataPrivacyTab dataPrivacy,
         AboutTab about,
         ILoggerFactory loggerFactory)
-        : base(StringExtensions.Format(Language.Settings_Title, "IxroTra") + "###chat2-settings")
+        : base(BuildTitle())
     {
         _plugin       = plugin;
         _sidebar      = sidebar;
@@ -57,13 +56,17 @@
         _colorPicker  = colorPicker;
         _livePreview  = livePreview;
 
-        _appearance   = appearance;
-        _general      = general;
-        _chat         = chat;
-        _window       = window;
         _channels     = channels;
-        _dataPrivacy  = dataPrivacy;
         _about        = about;
+        _tabBodies    = new (string Id, Action Draw)[] {
+            ("general",      () => general.Draw()),
+            ("chat",         () => chat.Draw()),
+            ("window",       () => window.Draw()),
+            ("channels",     () => channels.Draw()),
+            ("data-privacy", () => dataPrivacy.Draw()),
+            ("appearance",   () => appearance.Draw()),
+            ("about",        () => about.Draw()),
+        };
 
         // With FirstUseEver the 720x540 size applies only when ImGui has no stored size for this
         // window, so later sessions keep the user's size, never below 600x400.
@@ -83,11 +86,17 @@
 
     public override void OnClose() => _channels.CommitEdits();
 
+    /// <summary>
+    /// Composes the window name in the current language. ImGui identifies the window by the text
+    /// after ###, so the saved position and size survive a change of the visible part.
+    /// </summary>
+    private static string BuildTitle() =>
+        StringExtensions.Format(Language.Settings_Title, "IxroTra") + "###chat2-settings";
+
     public override void PreDraw() {
-        // Rebuilt each frame so a language change reaches the title; ImGui identifies the window
-        // by the text after ###, so the saved position and size survive a rename, and the ordinal
-        // check skips the assignment when nothing changed.
-        var desired = StringExtensions.Format(Language.Settings_Title, "IxroTra") + "###chat2-settings";
+        // Rebuilt each frame so a language change reaches the title; the ordinal check skips the
+        // assignment when nothing changed.
+        var desired = BuildTitle();
         if (!string.Equals(WindowName, desired, StringComparison.Ordinal))
             WindowName = desired;
 
@@ -101,22 +110,19 @@
     }
 
     /// <summary>
-    /// Ids here must match the ones the sidebar reports; any other id draws a line of placeholder
+    /// Draws the body registered for the id; an id without an entry draws a line of placeholder
     /// text showing that id rather than failing.
     /// </summary>
     private void RenderActiveTab(string tabId) {
-        switch (tabId) {
-            case "general":      _general.Draw(); break;
-            case "chat":         _chat.Draw(); break;
-            case "window":       _window.Draw(); break;
-            case "channels":     _channels.Draw(); break;
-            case "data-privacy": _dataPrivacy.Draw(); break;
-            case "about":        _about.Draw(); break;
-            case "appearance":   _appearance.Draw(); break;
-            default:
-                ImGui.TextUnformatted($"[{tabId}] tab content lands in later task");
-                break;
+        foreach (var (id, draw) in _tabBodies) {
+            if (id != tabId)
+                continue;
+
+            draw();
+            return;
         }
+
+        ImGui.TextUnformatted($"[{tabId}] tab content lands in later task");
     }
 
     internal AboutTab GetAboutTabForSelfTest() => _about;
